MakeReportingQuests is harder to follow than what it does. It repeats the same number conversion for status, counts and client counts, spells out the same "look up the container or create it" sequence for categories and for types, and splits single decisions over several blocks. Anyone changing how a count is read or how a container is made must find every copy. Please simplify the method so each of these rules is stated once. The report must stay exactly as it is: same shape, same limit on counts, same skipped entries, and null when nothing has changed.

MakeReportingQuests builds the data that describes which quest counts the client has moved. The result is a JSONObject of categories, each holding types, each holding an array of entries. The rules are small, but several of them are written out more than once or spread across more blocks than they need, so the real logic is buried under plumbing. I want the method to read as a sequence of decisions, with the mechanics stated once each and the output unchanged.

The first repeated piece is the number conversion. The status, the server count and the client count are each read with an index into a JSONObject, a ToUlong call and a cast to int. Those three expressions must always agree, because the status serves as a step index and the two counts are meant to be comparable. I put the expression into a private static ReadIntAt, which takes the array and the index and does exactly the same indexing, conversion and cast. No value can read differently, and an element that fails to convert today fails in the same way afterwards.

The second repeated piece is the container handling. For the category, the code asks sendUserQuest for the field, and if it gets null it creates a JSONObject and adds it. For the type, it does the same against the category object, only with an ARRAY container. The sequence is identical apart from the parent, the name and the kind of empty object. A private static GetOrAddField with those three parameters covers both, and the two call sites become one line each.

The empty container deserves some thought. The category uses the parameterless constructor while the type passes JSONObject.Type.ARRAY, and I do not want to replace the first with an explicit object type, because I would then have to check that the two constructors leave a JSONObject in the same state. Passing the ready-made empty object keeps both constructor calls as they stand. The price is that a spare object is allocated when the field already exists. That costs at most two small objects per reported quest, which I accept for the simpler signature. A boolean or a delegate would avoid it, but both read worse at the call site.

The length check is one decision written as two. The comment above it says that arrays of different lengths cause the whole type to be skipped, yet the counts and the client counts each have their own if and their own continue. I join them with a logical or, in the same order. With three statuses, three counts and two client counts, the present code passes the first test and continues on the second; the joined condition is true on its second half and continues as well. With three statuses and two counts, both versions stop at the first comparison and never look at the client counts.

The limit on the reported count is also longer than it needs to be. A local clientQuestCountMax copies TargetCount from the step, and a later if overwrites clientQuestCount when the maximum is smaller. That is a minimum of two ints, and Mathf.Min from UnityEngine says so directly. I then no longer need the extra local, and the remark that TargetCount is the highest reported count can move next to the line that applies it.

The example already in the comments is a good check. With a TargetCount of 10, a server count of 3 and a client count of 14, the present test finds 10 smaller than 14 and assigns 10; Mathf.Min of 14 and 10 also gives 10. With a client count of 7 the present test is false and 7 stays, and the minimum is 7 too. When both are 10 the strict comparison leaves the value alone and the minimum returns 10. A TargetCount of 0 turns any positive client count into 0 in both versions.

One thing I deliberately leave alone is where the limit is applied. The counts are read first and limited further down, and the check that the two numbers differ probably sits between them, working on the raw client count. Folding the limit into the reading would be shorter still, but it could drop an entry whose limited count happens to equal the server count. That would be a change in what the server receives, so the limit stays at its present point and clientQuestCount keeps its name for whatever follows.

For the containers, take two changed quests in category Daily and type MonsterKill. On the first, GetField returns null at both levels today, so both containers are created and attached; the new calls do the same and return the attached objects. On the second, both lookups succeed, so the existing array is used again and the two spare empties are simply dropped. The spare objects are never added to any parent, so untouched categories and types still do not appear in the report.

The ending has the same shape of problem as the length check. It returns null if keys is null, then returns null again if keys is empty. One condition with a logical or expresses that, and the null test still comes first, so Count is never read on a missing list. This null matters beyond the method: the battle code uses MakeReportingQuestSendData, the quest schema code calls MakeReportingQuests directly, and the shop menu sends through SendToReportingQuest. None of these signatures change.

Both helpers stay private to AttackOnQuestManager and sit right after the method that uses them. I considered putting GetOrAddField on JSONObject itself, since it is general, but nothing here shows a second user, and widening a shared type for two calls seems premature. I also considered moving the whole inner loop into its own method. That would relocate a lot of code that is already clear and make it harder to confirm that the behaviour is preserved.

A test should pin the output rather than the helpers. I would cover a client count above, below and equal to TargetCount, two changed quests sharing one type so that both entries land in a single array in index order, two types under one category, each of the two length mismatches, and input without any change, which must give null. These should pass before and after the change with identical JSON, which is the whole point of the work.

@@ -146,11 +146,8 @@
 
 				// Arrays of different lengths would pair the wrong quests by index, so the whole
 				// type is skipped.
-				if( jsonQuestStatus.Count != jsonQuestCounts.Count ) {
-					continue;
-				}
-				
-				if( jsonQuestStatus.Count != jsonQuestClientCounts.Count ) {
+				if( jsonQuestStatus.Count != jsonQuestCounts.Count ||
+					jsonQuestStatus.Count != jsonQuestClientCounts.Count ) {
 					continue;
 				}
 
@@ -159,7 +156,7 @@
 				for( int k = 0; k < jsonQuestStatus.Count; k++ )
 				{
 					// The status value is used as the step index passed to GetQuestStep below.
-					int questStatus = (int)jsonQuestStatus[ k ].ToUlong();
+					int questStatus = ReadIntAt( jsonQuestStatus, k );
 
 					// クエスト空け.
 					QuestCategory.QuestBase questDataBase = questManager.FindQuest( questCategory, questType, k );
@@ -178,11 +175,8 @@
 
 
 					// その他データ.
-					int questCount = (int)jsonQuestCounts[ k ].ToUlong();
-					int clientQuestCount = (int)jsonQuestClientCounts[ k ].ToUlong();
-					
-					// The current step's TargetCount is the highest count that gets reported.
-					int clientQuestCountMax = questDataStep.TargetCount;
+					int questCount = ReadIntAt( jsonQuestCounts, k );
+					int clientQuestCount = ReadIntAt( jsonQuestClientCounts, k );
 					
 					
 					
@@ -195,28 +189,17 @@
 					
 					
 					// クライアントのほうが大きかったらマックスは条件数にしておく.
-					if( clientQuestCountMax < clientQuestCount ) {
-						// Example: TargetCount 10, server count 3, client count 14 gives a
-						// reported count of 10.
-						clientQuestCount = clientQuestCountMax;
-					}
+					// The current step's TargetCount is the highest count that gets reported.
+					// Example: TargetCount 10, server count 3, client count 14 gives a
+					// reported count of 10.
+					clientQuestCount = Mathf.Min( clientQuestCount, questDataStep.TargetCount );
 					
 					
 					// おそらくない気もするが、なかったら作る.
-					JSONObject jsonUserQuestCategory = sendUserQuest.GetField( questCategory );
-					// Containers are created only on the first change, so categories and types
+					// Containers are attached only on the first change, so categories and types
 					// with no changes stay out of the data.
-					if( jsonUserQuestCategory == null ) {
-						jsonUserQuestCategory = new JSONObject();
-						sendUserQuest.AddField( questCategory, jsonUserQuestCategory );  // importUserQuest PUSH
-					}
-
-
-					JSONObject jsonUserQuestType = jsonUserQuestCategory.GetField( questType );
-					if( jsonUserQuestType == null ) {
-						jsonUserQuestType = new JSONObject( JSONObject.Type.ARRAY );
-						jsonUserQuestCategory.AddField( questType, jsonUserQuestType );  // importUserQuest PUSH
-					}
+					JSONObject jsonUserQuestCategory = GetOrAddField( sendUserQuest, questCategory, new JSONObject() );
+					JSONObject jsonUserQuestType = GetOrAddField( jsonUserQuestCategory, questType, new JSONObject( JSONObject.Type.ARRAY ) );
 					
 
 					JSONObject tmpQuestData = new JSONObject();
@@ -229,14 +212,36 @@
 		}
 
 		// If no category was added, nothing changed, and null is returned just as for empty input.
-		if( sendUserQuest.keys == null ) {
-			return null;
-		}
-
-		if( sendUserQuest.keys.Count == 0 ) {
+		if( sendUserQuest.keys == null || sendUserQuest.keys.Count == 0 ) {
 			return null;
 		}
 		return sendUserQuest;
+	}
+
+
+	/// <summary>
+	/// Reads one number from a status, counts or client_counts array. All three are converted the
+	/// same way, so their values can be compared and used as indexes.
+	/// </summary>
+	static int ReadIntAt( JSONObject jsonArray, int index )
+	{
+		return (int)jsonArray[ index ].ToUlong();
+	}
+
+
+	/// <summary>
+	/// Returns the field called name from parent. When parent has no such field, emptyField is
+	/// added under that name and returned; otherwise emptyField is not used.
+	/// </summary>
+	static JSONObject GetOrAddField( JSONObject parent, string name, JSONObject emptyField )
+	{
+		JSONObject field = parent.GetField( name );
+		if( field != null ) {
+			return field;
+		}
+
+		parent.AddField( name, emptyField );
+		return emptyField;
 	}
 
 
